The logging enricher always replaces a property that is already on an event with the value from the enrichment provider. When a message is deliberately about another store or employee, for instance `{StoreId}` in a cross-store job, the value the caller logged is lost, and both the stored property and the rendered text name the wrong one.

Let whoever sets up the enricher choose, per enrichment property, that a value already on the event is kept. A name that is not an enrichment property should be refused at setup. Without such a choice, everything must behave as it does today.

The cause sits in `AddLogEventProperty`. It builds a property from the provider's value and calls `AddOrUpdateProperty`, which replaces anything of the same name. The comment there says so openly: these values override ones captured from the message template. As a default that is defensible, because it makes the context columns trustworthy, but there is no way to opt out of it for a property where the caller knows better than the ambient context.

Take an event written as "Recalculated stock for {StoreId}" with the argument 42, while the provider reports a `StoreId` of 7. Under the present lines the event ends up with 7, and since Serilog renders the message from the event's properties, the text also reads "Recalculated stock for 7". The 42 is gone without a trace. With `StoreId` among the preserved names, the new check finds 42 on the event and returns before anything is written, so both the property and the text keep 42. An event without a `StoreId` still receives 7.

The obvious shortcut is to swap `AddOrUpdateProperty` for `AddPropertyIfAbsent`. I reject that because it flips the result for every existing logger and for every property at once. A single boolean on the constructor would avoid the first problem but not the second: a captured store or employee is often meaningful, while something like a machine name should normally stay under the provider's control. So I take a collection of property names, and the choice is made per property.

The collection is an optional second constructor parameter, `preservedProperties`, defaulting to null. `LogConfigurator` constructs the enricher with only the provider, and that call still compiles and yields an empty set. With an empty set the new condition is false on its first half, so the code goes on to `CreateProperty` and `AddOrUpdateProperty` exactly as before. Enabling the option for a particular logger is then a separate decision for the configuring code.

A misspelt name would be nasty, since it would do nothing and the captured value would go on being overwritten silently. I therefore check each name against `GetEnrichmentProperties` in the constructor and throw an `ArgumentException` that quotes the unknown name. Failing at setup matters here, because an exception during enrichment would be far from the mistake and would probably be absorbed by the logging pipeline. Reusing that list also avoids a second copy of the names, which the header comment already warns must agree with what `Enrich` writes. The comparison is ordinal, as Serilog treats property names as case-sensitive, so "storeid" is refused rather than quietly accepted.

One edge case needs a decision: a property can be on the event with a null value, for example when the caller passes a null argument for `{StoreId}`. Keeping that null would discard a useful context value in favour of nothing, so `HasCapturedValue` treats a `ScalarValue` holding null as no value, and the provider's value is written as it is now. Structures and sequences are not scalars and count as real values. The event does not record where a property came from, so a value attached by something that ran earlier is kept just like one from the template; the constructor comment says "already on the event" for that reason.

The set is filled once during construction and only read afterwards, so concurrent log calls can share it without locking. The comment on `AddOrUpdateProperty` would become false for preserved names, so it has to be qualified, and the header should mention the exception too.

A test should pin down the default first: with only a provider, a captured 42 becomes 7. Then, with `StoreId` preserved, 42 survives, a missing `StoreId` becomes 7, a captured null becomes 7, and another captured enrichment property that was not named is still overridden. Finally, an unknown name and a wrongly cased one should both throw from the constructor. The constructor is internal, so whether a test project already has access to it still has to be checked.

@@ -2,8 +2,11 @@
  * Serilog enricher that stamps each log event with context values read from an IEnrichmentProvider
  * at write time. LogConfigurator attaches it to keyed loggers and also passes
  * GetEnrichmentProperties to the table sink as column names, so that list and the properties
- * written in Enrich must keep the same names.
+ * written in Enrich must keep the same names. Values already on the event are overridden, except for
+ * the properties that the constructor is told to preserve.
  */
+using System;
+using System.Collections.Generic;
 using FenveNor.Services.Core.Logging;
 using Serilog.Core;
 using Serilog.Events;
@@ -13,10 +16,15 @@
    internal class LoggingEnrichmentService : ILogEventEnricher
    {
       private readonly IEnrichmentProvider _enrichmentProvider;
+      private readonly HashSet<string> _preservedProperties;
 
-      internal LoggingEnrichmentService(IEnrichmentProvider encrichmentProvider)
+      // preservedProperties names the enrichment properties for which a value already on the event
+      // wins over the provider's value. When it is left out, the provider's values always win.
+      internal LoggingEnrichmentService(IEnrichmentProvider encrichmentProvider,
+         IEnumerable<string> preservedProperties = null)
       {
          this._enrichmentProvider = encrichmentProvider;
+         this._preservedProperties = CreatePreservedSet(preservedProperties);
       }
 
       internal static string[] GetEnrichmentProperties()
@@ -30,6 +38,28 @@
             nameof(EnrichmentModel.ApplicationName),
             nameof(EnrichmentModel.MachineName)
          };
+      }
+
+      private static HashSet<string> CreatePreservedSet(IEnumerable<string> preservedProperties)
+      {
+         // Ordinal, because Serilog property names are case-sensitive.
+         var preserved = new HashSet<string>(StringComparer.Ordinal);
+         if (preservedProperties == null)
+         {
+            return preserved;
+         }
+
+         var knownProperties = GetEnrichmentProperties();
+         foreach (var name in preservedProperties)
+         {
+            // A name that Enrich never writes would silently have no effect, so it is refused.
+            if (Array.IndexOf(knownProperties, name) < 0)
+            {
+               throw new ArgumentException($"'{name}' is not an enrichment property.", nameof(preservedProperties));
+            }
+            preserved.Add(name);
+         }
+         return preserved;
       }
 
       public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
@@ -62,10 +92,27 @@
       private void AddLogEventProperty(LogEvent logEvent, ILogEventPropertyFactory propertyFactory,
          string propertyName, object propertyValue)
       {
+         if (_preservedProperties.Contains(propertyName) && HasCapturedValue(logEvent, propertyName))
+         {
+            return;
+         }
+
          var property = propertyFactory.CreateProperty(propertyName, propertyValue);
-         // AddOrUpdate replaces any property of the same name, so these values override ones
-         // captured from the message template.
+         // AddOrUpdate replaces any property of the same name, so unless the property is preserved,
+         // these values override ones captured from the message template.
          logEvent.AddOrUpdateProperty(property);
+      }
+
+      // A captured null says nothing, so it does not keep the provider's value out.
+      private static bool HasCapturedValue(LogEvent logEvent, string propertyName)
+      {
+         LogEventPropertyValue captured;
+         if (!logEvent.Properties.TryGetValue(propertyName, out captured))
+         {
+            return false;
+         }
+         var scalar = captured as ScalarValue;
+         return scalar == null || scalar.Value != null;
       }
    }
 }
